The layout of the declaration-element edit form is harder to maintain than it should be. What the form knows about one field is spread over a two-column string table, a column-name comparison in the layout loop and a by-name control lookup in the binding code, and the save and close buttons repeat the same setup. Describe each field fully in one place, have binding use the boxes the layout made, and set up the two buttons through shared code. Captions, order, sizes, control names, tab order, bindings and both constructors must stay exactly as they are.

I start from what the form knows about a field today. Fields is a two-dimensional string array, so a row is a pair read by number: Fields[i, 0] is the column and Fields[i, 1] is the caption. Nothing in the type says which is which. The third fact about a field, whether its box is multi-line, is not in the table at all. The layout loop works it out by comparing the column name with "declareitem".

The second awkward spot is DataBinds. The layout loop creates a text box, names it after the column and adds it to PanrentPanel. DataBinds then asks PanrentPanel.Controls for a control with that name. The comment there admits the coupling: both sides must use the same column names. The form has the object in hand once, lets it go, and then searches for it by a string.

That lookup works today, because both sides read the same table. It is fragile all the same. The string indexer on a control collection returns null when no name matches, and the next line would then fail on txt.DataBindings with a null reference. If another control in the panel carried the same name, the first match would win. Neither happens with the present rows, so I treat this as needless indirection and not as a live fault.

The third repetition is in the buttons. Btn_Save and Btn_Close each get a location, a name, a size, a tab index, a text and a click handler, and both are then added to the panel. The size is 70 by 23 both times and the vertical position is y + 6 both times. Only the name, the text, the horizontal position, the tab index and the handler really differ, and those differences are buried among the equal parts.

My approach is to give a field a small private type, FieldDef, with Column, Caption and Multiline. Fields becomes an array of it, one row per line, in the order it has now. The layout loop reads the three members by name, and the comparison with "declareitem" goes away because that row carries true. The class stays nested and private, since nothing outside the form has a reason to use it.

For binding, I keep the boxes the loop creates in an array, FieldBoxes, sized from Fields.Length and filled at the same index as the row. DataBinds takes FieldBoxes[i] together with Fields[i].Column. Its correctness then rests on one shared index and no longer on a control name. I still set txt.Name to the column, because other code may look the boxes up that way and keeping the name costs nothing.

I consider binding each box inside the layout loop, which would remove the second loop altogether. It would need the row table to exist before the layout runs. The constructors probably build the controls first and load the row afterwards, so that choice would change the order of loading and building. Keeping DataBinds separate avoids that, and it also keeps the method safe to call again, since it clears the bindings before adding one.

I also think about adding a third string to the existing array for the box style. That would save the class, but it would put a yes-or-no value into a string and add one more numbered position to remember. Another option is to go through the panel and pick out every text box, but that would depend on what else the panel holds. A typed row and an explicit array say more and assume less.

The buttons go through one method, PlaceButton, which receives the button and the values that differ, plus the vertical position. It sets the common size, attaches the handler and adds the button to the panel. Today both buttons are configured first and then added, save before close. With the shared method save is configured and added, then close. The order within the panel is still save and then close, and nothing there depends on close being configured before save is added.

Two inputs show that the layout does not move. For the first row, ciqno, y is 12, so the box sits at (115, 12) with a requested size of 330 by 21, and DataBinds finds it today through Controls["ciqno"]. Afterwards Multiline is false for that row, which gives the same location and size, and DataBinds takes FieldBoxes[0] and binds it to Fields[0].Column, again "ciqno". If the box keeps its requested height, y moves on by 27 to 39 in both cases.

The third row is the special one. After two single-line boxes y is 66, and today Fields[2, 0] == "declareitem" is true, so the box gets a size of 330 by 60 and y becomes 132. Afterwards the row's own flag is true, the same conditional picks 60, and y again becomes 132. Making supervise tall today means widening the comparison inside the loop; afterwards it means changing false to true in its row.

Further down, with thirteen single-line boxes and one tall box, y ends at 429 when the boxes keep their requested heights. The save button therefore lands at (289, 435) and the close button at (375, 435), with tab indexes 20 and 21 as before. PlaceButton expects both button objects to exist when it is called. They are probably created at the head of the same method, as the present lines already set properties on them at this point, and I will confirm that.

Callers should notice nothing. The declaration list opens this form either with an id and its table or with the table alone, and both constructor signatures stay as they are. The file's opening comment does need mending, because it says the boxes are found by the column name the layout loop gave them, and that stops being true. The comment inside DataBinds changes for the same reason, while the one about clearing first still holds.

A test should pin down the things that must not drift. Building the form and going through its text boxes, it should find fourteen, with the present names, captions and tab indexes 0 to 13, and only declareitem multi-line. Each box should have exactly one Text binding to the column of its own name, which would catch any slip between the two arrays. For the buttons, the positions, texts and a click reaching the right handler are enough.

@@ -1,7 +1,8 @@
 /*
  * Edits one declarememo row held in a single-row DataTable. The add constructor loads the table's
  * schema and appends a new row with a fresh id and isdel 0. The edit constructor loads the row by
- * id. DataBinds ties each text box, found by the column name the layout loop gave it, to that row.
+ * id. DataBinds ties each text box, kept by the layout loop in the order of Fields, to its column in
+ * that row.
  * Save commits the binding and requires a commodity code. It then saves the row and copies it into
  * the caller's list table when one was given.
  */
@@ -21,13 +22,45 @@
         private DataTable TableList;
 
         /// <summary>
-        /// 列与标题，次序同列表
-        /// </summary>
-        private static readonly string[,] Fields = {
-            { "ciqno", "商品编码" }, { "pdname", "商品名称" }, { "declareitem", "申报要素" }, { "lawpacktype", "法定单位" },
-            { "packtype2", "第二单位" }, { "supervise", "监管条件" }, { "checktype", "检验检疫类别" }, { "zyjksl", "最惠国进口税率" },
-            { "ptjksl", "普通进口税率" }, { "zdjksl", "暂定进口税率" }, { "sfsl", "消费税率" }, { "zzsl", "增值税率" },
-            { "ckgsl", "出口关税率" }, { "cktsl", "出口退税率" } };
+        /// 一个输入项：列名、标题、是否多行
+        /// </summary>
+        private class FieldDef
+        {
+            public readonly string Column;
+            public readonly string Caption;
+            public readonly bool Multiline;
+
+            public FieldDef(string arg_column, string arg_caption, bool arg_multiline)
+            {
+                Column = arg_column;
+                Caption = arg_caption;
+                Multiline = arg_multiline;
+            }
+        }
+
+        /// <summary>
+        /// 全部输入项，次序同列表
+        /// </summary>
+        private static readonly FieldDef[] Fields = {
+            new FieldDef("ciqno", "商品编码", false),
+            new FieldDef("pdname", "商品名称", false),
+            new FieldDef("declareitem", "申报要素", true),
+            new FieldDef("lawpacktype", "法定单位", false),
+            new FieldDef("packtype2", "第二单位", false),
+            new FieldDef("supervise", "监管条件", false),
+            new FieldDef("checktype", "检验检疫类别", false),
+            new FieldDef("zyjksl", "最惠国进口税率", false),
+            new FieldDef("ptjksl", "普通进口税率", false),
+            new FieldDef("zdjksl", "暂定进口税率", false),
+            new FieldDef("sfsl", "消费税率", false),
+            new FieldDef("zzsl", "增值税率", false),
+            new FieldDef("ckgsl", "出口关税率", false),
+            new FieldDef("cktsl", "出口退税率", false) };
+
+        /// <summary>
+        /// 输入框，下标与 Fields 一致
+        /// </summary>
+        private readonly MyControls.MyTextBox[] FieldBoxes = new MyControls.MyTextBox[Fields.Length];
 
         /// <summary>
         /// 新增
@@ -59,14 +92,14 @@
 
         private void DataBinds()
         {
-            for (int i = 0; i < Fields.GetLength(0); i++)
-            {
-                // Text boxes are looked up by the names InitializeComponent gave them from Fields,
-                // so both must use the same column names.
-                Control txt = PanrentPanel.Controls[Fields[i, 0]];
+            for (int i = 0; i < Fields.Length; i++)
+            {
+                // The layout loop put the box for Fields[i] at the same index, so the binding does
+                // not depend on the control's name.
+                Control txt = FieldBoxes[i];
                 // Clearing first lets the method run again without adding a second Text binding.
                 txt.DataBindings.Clear();
-                txt.DataBindings.Add(new Binding("Text", Mytable, Fields[i, 0], false));
+                txt.DataBindings.Add(new Binding("Text", Mytable, Fields[i].Column, false));
             }
         }
 
@@ -119,44 +152,31 @@
             // 标题与输入框：每行一项，申报要素占三行
             // 
             int y = 12;
-            for (int i = 0; i < Fields.GetLength(0); i++)
-            {
+            for (int i = 0; i < Fields.Length; i++)
+            {
+                FieldDef field = Fields[i];
                 MyControls.MyLabel lbl = new MyControls.MyLabel();
                 lbl.AutoSize = false;
                 lbl.Location = new System.Drawing.Point(10, y + 3);
                 lbl.Size = new System.Drawing.Size(100, 14);
-                lbl.Text = Fields[i, 1];
+                lbl.Text = field.Caption;
                 lbl.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
                 MyControls.MyTextBox txt = new MyControls.MyTextBox();
-                txt.Name = Fields[i, 0];
+                txt.Name = field.Column;
                 txt.Location = new System.Drawing.Point(115, y);
-                txt.Multiline = Fields[i, 0] == "declareitem";
+                txt.Multiline = field.Multiline;
                 txt.Size = new System.Drawing.Size(330, txt.Multiline ? 60 : 21);
                 txt.TabIndex = i;
+                FieldBoxes[i] = txt;
                 this.PanrentPanel.Controls.Add(lbl);
                 this.PanrentPanel.Controls.Add(txt);
                 y += txt.Height + 6;
             }
             // 
-            // Btn_Save
-            // 
-            this.Btn_Save.Location = new System.Drawing.Point(289, y + 6);
-            this.Btn_Save.Name = "Btn_Save";
-            this.Btn_Save.Size = new System.Drawing.Size(70, 23);
-            this.Btn_Save.TabIndex = 20;
-            this.Btn_Save.Text = "保存";
-            this.Btn_Save.Click += new System.EventHandler(this.Btn_Save_Click);
-            // 
-            // Btn_Close
-            // 
-            this.Btn_Close.Location = new System.Drawing.Point(375, y + 6);
-            this.Btn_Close.Name = "Btn_Close";
-            this.Btn_Close.Size = new System.Drawing.Size(70, 23);
-            this.Btn_Close.TabIndex = 21;
-            this.Btn_Close.Text = "关闭";
-            this.Btn_Close.Click += new System.EventHandler(this.Btn_Close_Click);
-            this.PanrentPanel.Controls.Add(this.Btn_Save);
-            this.PanrentPanel.Controls.Add(this.Btn_Close);
+            // 保存与关闭按钮
+            // 
+            PlaceButton(this.Btn_Save, "Btn_Save", "保存", 289, y + 6, 20, new System.EventHandler(this.Btn_Save_Click));
+            PlaceButton(this.Btn_Close, "Btn_Close", "关闭", 375, y + 6, 21, new System.EventHandler(this.Btn_Close_Click));
             // 
             // FrmEditDeclarekey
             // 
@@ -167,6 +187,20 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// 设置按钮并加入面板，各按钮大小相同
+        /// </summary>
+        private void PlaceButton(MyControls.MyButton arg_btn, string arg_name, string arg_text, int arg_x, int arg_y, int arg_tabindex, EventHandler arg_click)
+        {
+            arg_btn.Location = new System.Drawing.Point(arg_x, arg_y);
+            arg_btn.Name = arg_name;
+            arg_btn.Size = new System.Drawing.Size(70, 23);
+            arg_btn.TabIndex = arg_tabindex;
+            arg_btn.Text = arg_text;
+            arg_btn.Click += arg_click;
+            this.PanrentPanel.Controls.Add(arg_btn);
+        }
+
         private MyControls.MyButton Btn_Save;
         private MyControls.MyButton Btn_Close;
     }
